Moving the quality slider in the picture edit dialog is sluggish on large photos. Every change of Quality recompresses the whole original image only to show a size text. This happens even when the user returns to a quality value already previewed for the same picture. Previewing a quality a second time for the same image data should not compress the image again, and the displayed size must stay the same as today.

The Quality setter checks that the value differs from the current one and raises PropertyChanged. If Image and its ImageData are present, it then calls CommonUtils.SetPictureQuality on the full original bytes, throws the compressed bytes away and keeps only CommonUtils.CalculateSize of their length for ImageSize. The view binds the quality control to this property, so while the user moves back and forth every step pays for a full recompression. Only the equality check guards against this, and it only skips a repeat of the current value.

The size text depends only on the image data and the quality. If the compression is deterministic, which it should be for an encoder at a fixed quality, the result for a pair already seen can be reused. I keep a dictionary from quality to size text, plus a reference to the byte array those entries belong to. Before a lookup I compare Image.ImageData with that reference using ReferenceEquals. When it differs, the dictionary is cleared and the new array becomes the owner. This handles a new Image being assigned, or the same Image getting new data, without touching the Image setter. It keeps the change within the setter and the fields. I do not throttle the setter or compute the preview in the background. Either would make ImageSize update asynchronously, and the controller sets Quality before ShowDialog and expects the text to be ready. I also do not reuse the preview bytes in CreateImage, because that encodes the edited bitmap rather than the original data, so the preview bytes are not the right input.

Edge cases: with Image or ImageData null the branch is skipped as before, and the cache is left alone. If ImageData is probably a stored array, lookups hit. If it were rebuilt on every read, the reference check would clear the cache each time. That only loses the speed-up, never correctness. An array changed in place under the same reference would yield a stale text. Nothing in the view model does that, and the data is only ever replaced. The cache holds one reference to the last previewed data. That is acceptable because the controller creates the view model for each edit session.

Example: on one image the user goes from 80 to 60 and back to 80. Today that is three calls to SetPictureQuality. With the cache it is two, and the third step sets ImageSize to the text stored for 80, so ImageSize ends up with the same value as today. Assigning a different ImageFileViewType and then setting 60 compresses again, because the data reference changed.

A test should set Image, move Quality through 80, 60 and 80, and check that ImageSize matches a direct CalculateSize of SetPictureQuality at each step. It should also check that after Image is replaced with different data the size for an already seen quality reflects the new data. The comment above the preview call, which says every change recompresses, has to be updated.

@@ -42,6 +42,15 @@
         /// </summary>
         private int quality;
         private string imageSize;
+        /// <summary>
+        /// Size texts already computed for the current image data, keyed by quality, so that going
+        /// back to a quality value already previewed does not recompress the image again.
+        /// </summary>
+        private readonly Dictionary<int, string> imageSizeByQuality = new Dictionary<int, string>();
+        /// <summary>
+        /// Image data the entries in imageSizeByQuality belong to.
+        /// </summary>
+        private byte[] imageSizeSource;
         private DokumentArtCatalogEntry dokumentArt;
         private List<DokumentArtCatalogEntry> dokumentArten;
         #endregion
@@ -118,12 +127,24 @@
                     this.quality = value;
                     RaisePropertyChanged("Quality");
                     // The recompressed bytes are discarded and only their length is turned into a
-                    // size text for display. Each change of quality therefore recompresses the
-                    // whole image again.
+                    // size text for display. The text is remembered per quality for the current
+                    // image data, so each quality value is compressed at most once per image.
                     if (this.Image != null && this.Image.ImageData != null)
                     {
-                        byte[] compressedResult = CommonUtils.SetPictureQuality(this.Image.ImageData, this.quality);
-                        this.ImageSize = CommonUtils.CalculateSize(compressedResult.Length);
+                        byte[] imageData = this.Image.ImageData;
+                        if (!ReferenceEquals(this.imageSizeSource, imageData))
+                        {
+                            this.imageSizeByQuality.Clear();
+                            this.imageSizeSource = imageData;
+                        }
+                        string sizeText;
+                        if (!this.imageSizeByQuality.TryGetValue(this.quality, out sizeText))
+                        {
+                            byte[] compressedResult = CommonUtils.SetPictureQuality(imageData, this.quality);
+                            sizeText = CommonUtils.CalculateSize(compressedResult.Length);
+                            this.imageSizeByQuality[this.quality] = sizeText;
+                        }
+                        this.ImageSize = sizeText;
                     }
                 }
             }
